PendingComponentsManager can list the pending components as strings, but it only adds, deletes or looks up the part file name of one component at a time. A caller who wants to handle just the components that already have a position, or just those that do not, must write the same loop and check each time.

Callers should be able to list, add, add as NGC, delete and get part file names for all pending components, or only those with or without a position, in one call. If a bulk add fails partway, load statuses already obtained must still reach the caller. Existing calls keep working unchanged.

The class comment describes a manager whose operations are keyed by a string handle. GetComponents returns the whole native list as strings, and the add methods each return one Component and one PartLoadStatus. Nothing connects the list to the operations, so a caller who wants to treat several pending components alike has to fetch the strings and write the loop.

The position flag makes that loop longer. The class can already say whether one handle has a position, through ComponentHasPosition, but GetComponents takes no argument and returns everything it gets from the native count and pointer. Having a position is the only yes-or-no property that this class reports about a pending component. It is therefore the natural way to split the list, and today every caller has to do the splitting.

I want one selection rule that every bulk operation shares. The rule has three choices: all components, those with a position and those without. I model it as a nested enum called PositionFilter, because a plain bool cannot express "all", and a nullable bool reads poorly at a call site such as a delete. Nesting the enum in the manager keeps it next to the only methods that use it.

The selection itself belongs in an overload of GetComponents that takes the filter. It starts from the existing parameterless GetComponents and narrows the result with Array.FindAll. Array.FindAll lives in the System namespace, which the file already imports, and it keeps the elements in their original order. The bulk methods then call this overload and never test positions themselves, so a listing and a delete with the same filter cannot apply different rules.

For All, the overload returns the array from GetComponents directly and asks no position questions. For the other two values it makes one ComponentHasPosition call per handle. That is the same number of native calls a careful caller makes today, so the filter adds no cost beyond the work it replaces. If one of those queries throws, the exception leaves the overload and no partial list is returned.

Take three pending handles, "A", "B" and "C", where "A" and "C" have a position and "B" does not. Today GetComponents() returns "A", "B", "C", and the caller has to query each one. With the new overload, WithPosition gives "A", "C", WithoutPosition gives "B", and All gives the same three strings in the same order. GetComponents() without an argument still returns all three.

AddComponents and AddNgcComponents each loop over the selected handles and call the existing single-component method. I considered one method with a flag for the NGC variant, but the class already keeps the two operations apart under separate names. Two bulk methods with matching names follow that pattern and spare callers an unexplained bool. Reusing AddComponent and AddNgcComponent also means that string conversion, status checks and tag lookup stay in one place.

Failure partway through an add needs the most care. The class comment says that a nonzero status throws NXException before the native outputs become managed values, so a failing handle yields neither a status nor a component. Components added before it have already gone through, and I have no basis for undoing them. I let the exception propagate unchanged and stop at that point, which is also what a simple caller loop does.

The statuses from the successful adds should survive that exception, because they may carry load warnings and each one wraps a native pointer. An out parameter refers to the caller's variable, so anything assigned to it before a throw remains there. I therefore create the loadStatuses array at full length before the loop and pass each element as the out argument. A caller who wants to read it in a catch block has to initialise the variable first, because the compiler does not treat it as assigned there.

With the same three handles and the All filter, suppose that "B" returns a nonzero status. AddComponents throws the NXException for "B", and "C" is never tried. The caller's loadStatuses has length three, with the status for "A" in the first element and null in the other two. If every add succeeds, the returned components and loadStatuses both have three elements, and equal indexes refer to the same handle.

DeleteComponents follows the same stop-at-first-failure rule and returns nothing, like DeleteComponent. Adding or deleting probably changes the native pending list, so none of the bulk methods should read that list while they work through it. They all take the filtered string array once before the loop starts, and later native changes cannot shift or skip entries. A handle that stops being valid in the meantime surfaces as the usual NXException from the single call.

GetComponentPartFileNames is included because a caller will often want to see which parts a filter covers before adding or deleting them. It returns one name per selected handle, in the order of GetComponents with the same filter. The two arrays line up by index only while the pending list stays unchanged between the two calls, so I state the ordering in its comment.

A value outside the enum can arrive through a cast. Treating it as "without position" would be harmless for a listing but bad for DeleteComponents, so the switch throws ArgumentOutOfRangeException for anything it does not know. One assumption still has to be checked: that ToStringArrayFromLocale gives an empty array when the count is zero. It probably does, and then every bulk method simply has nothing to do. If it gave null, Array.FindAll would throw instead.

The class comment says that every method takes the native path, which stops being true once some methods only combine others, so its wording has to change too. PartManager constructs the manager from a native pointer, and that constructor stays as it is. Tests against a real session should pin down the three filter results for a mixed list, their order, and an empty list. They should also cover index alignment after a bulk add, the contents of loadStatuses after a mid-list failure, and the rejection of an unknown filter value.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native pending-components object and runs string-keyed component operations against it.
- * Every method takes the same path: StartCall, convert the handle string to a locale string, call
- * the native entry point with base.Handle, free the converted string, throw NXException.Create on
- * a nonzero status, then turn the native outputs into managed values. The two add methods return a
- * Component found from a native tag and a PartLoadStatus built from a native pointer.
- * GetComponents returns the native list as strings, and FreeResource disposes the native object.
+ * Every method that calls native code itself takes the same path: StartCall, convert the handle
+ * string to a locale string, call the native entry point with base.Handle, free the converted
+ * string, throw NXException.Create on a nonzero status, then turn the native outputs into managed
+ * values. The two single add methods return a Component found from a native tag and a
+ * PartLoadStatus built from a native pointer. GetComponents returns the native list as strings,
+ * and FreeResource disposes the native object. The methods that take a PositionFilter select
+ * handles from that list and run the single-component method on each of them in list order.
  */
 namespace NXOpen.PDM
 {
@@ -15,6 +17,19 @@
     public class PendingComponentsManager : TransientObject
     {
         /// <summary>
+        /// Selects pending components by the flag that ComponentHasPosition reports.
+        /// </summary>
+        public enum PositionFilter
+        {
+            /// <summary>Every pending component; no position is queried.</summary>
+            All,
+            /// <summary>Only components that have a position.</summary>
+            WithPosition,
+            /// <summary>Only components that have no position.</summary>
+            WithoutPosition
+        }
+
+        /// <summary>
         /// Takes a native pointer that already exists; later native calls receive that pointer as
         /// base.Handle.
         /// </summary>
@@ -54,6 +69,24 @@
             return (NXOpen.Assemblies.Component) Utilities.NXObjectManager.Get(tag);
         }
 
+        /// <summary>
+        /// Calls AddComponent for each selected handle. The result and loadStatuses follow the
+        /// order of GetComponents(filter). The first failure ends the loop with its exception;
+        /// components added before it stay added, and their statuses remain in loadStatuses.
+        /// </summary>
+        public NXOpen.Assemblies.Component[] AddComponents(PositionFilter filter, out PartLoadStatus[] loadStatuses)
+        {
+            string[] handles = GetComponents(filter);
+            NXOpen.Assemblies.Component[] components = new NXOpen.Assemblies.Component[handles.Length];
+            // Assigned before the loop so that the caller keeps the filled entries if an add throws.
+            loadStatuses = new PartLoadStatus[handles.Length];
+            for (int i = 0; i < handles.Length; i++)
+            {
+                components[i] = AddComponent(handles[i], out loadStatuses[i]);
+            }
+            return components;
+        }
+
         [DllImport("libugmr", EntryPoint="XJA_PDM_PENDING_COMPS_MGR_add_ngc_component", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_PDM_PENDING_COMPS_MGR_add_ngc_component(IntPtr self, IntPtr handle, out IntPtr loadStatus, out Tag component);
         /// <summary>
@@ -76,6 +109,22 @@
             return (NXOpen.Assemblies.Component) Utilities.NXObjectManager.Get(tag);
         }
 
+        /// <summary>
+        /// Follows the same steps as AddComponents but calls AddNgcComponent for each selected
+        /// handle. Order and failures are handled the same way.
+        /// </summary>
+        public NXOpen.Assemblies.Component[] AddNgcComponents(PositionFilter filter, out PartLoadStatus[] loadStatuses)
+        {
+            string[] handles = GetComponents(filter);
+            NXOpen.Assemblies.Component[] components = new NXOpen.Assemblies.Component[handles.Length];
+            loadStatuses = new PartLoadStatus[handles.Length];
+            for (int i = 0; i < handles.Length; i++)
+            {
+                components[i] = AddNgcComponent(handles[i], out loadStatuses[i]);
+            }
+            return components;
+        }
+
         [DllImport("libugmr", EntryPoint="XJA_PDM_PENDING_COMPS_MGR_component_has_position", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_PDM_PENDING_COMPS_MGR_component_has_position(IntPtr self, IntPtr handle, [MarshalAs(UnmanagedType.U1)] out bool hasPosition);
         /// <summary>
@@ -113,6 +162,18 @@
             }
         }
 
+        /// <summary>
+        /// Calls DeleteComponent for each selected handle. The first failure ends the loop with
+        /// its exception; components deleted before it stay deleted.
+        /// </summary>
+        public void DeleteComponents(PositionFilter filter)
+        {
+            foreach (string handle in GetComponents(filter))
+            {
+                DeleteComponent(handle);
+            }
+        }
+
         [DllImport("libugmr", EntryPoint="XJA_PDM_PENDING_COMPS_MGR_dispose", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_PDM_PENDING_COMPS_MGR_dispose(IntPtr self);
         /// <summary>
@@ -147,6 +208,20 @@
                 throw NXException.Create(num);
             }
             return Utilities.JAM.ToStringFromLocale(ptr2);
+        }
+
+        /// <summary>
+        /// Returns one part file name per selected handle, in the order of GetComponents(filter).
+        /// </summary>
+        public string[] GetComponentPartFileNames(PositionFilter filter)
+        {
+            string[] handles = GetComponents(filter);
+            string[] fileNames = new string[handles.Length];
+            for (int i = 0; i < handles.Length; i++)
+            {
+                fileNames[i] = GetComponentPartFileName(handles[i]);
+            }
+            return fileNames;
         }
 
         [DllImport("libugmr", EntryPoint="XJA_PDM_PENDING_COMPS_MGR_get_components", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
@@ -169,5 +244,25 @@
             // so the array length equals the count the native side reports.
             return Utilities.JAM.ToStringArrayFromLocale(num, zero);
         }
+
+        /// <summary>
+        /// Returns the handles from GetComponents that match the filter, in the same order. Any
+        /// filter other than All costs one ComponentHasPosition call per handle.
+        /// </summary>
+        public string[] GetComponents(PositionFilter filter)
+        {
+            string[] handles = GetComponents();
+            switch (filter)
+            {
+                case PositionFilter.All:
+                    return handles;
+                case PositionFilter.WithPosition:
+                    return Array.FindAll<string>(handles, ComponentHasPosition);
+                case PositionFilter.WithoutPosition:
+                    return Array.FindAll<string>(handles, delegate(string handle) { return !ComponentHasPosition(handle); });
+                default:
+                    throw new ArgumentOutOfRangeException("filter");
+            }
+        }
     }
 }
